Exiting onboarding can run more than once if Execute is triggered twice, for example by a double tap on the finish button or by two events firing close together. The second call destroys the save managers that the first call has just created, even though the first call's pending finish step still holds references to them. It also creates a second pair of managers and starts a second finish step, so prizes are unlocked, level data is saved and the next scene is requested twice. Exiting onboarding should happen exactly once per component, and later calls should do nothing.

Execute does all of its work right away and then hands the rest to a coroutine. First it makes sure a PrizeManager exists. Then it either instantiates the snowball and glider LevelSaveManager prefabs or, if SceneSingleton<LevelSaveManager>.Instance is already set, destroys every LevelSaveManager that FindObjectsOfType finds and instantiates both prefabs again. Finally it starts FinishFTUE with the two new managers. FinishFTUE waits 0.1 seconds of unscaled time, unlocks the two starter prizes, writes a starter result into level 1 of each mode if that level has not been played, unlocks level 2, saves both managers and calls sceneToLoad.GoToScene().

Nothing stops Execute from being entered a second time. The method is public and is probably wired to a button or a UI event, and the 0.1 second wait leaves a window in which the scene is still live. During that window a second tap or a repeated event can call Execute again.

Take a concrete case. No LevelSaveManager exists when the first call arrives. The first call instantiates a snowball manager S1 and a glider manager G1 and starts coroutine A with S1 and G1. One frame later the second call arrives. SceneSingleton<LevelSaveManager>.Instance is no longer null, because S1 and G1 now exist, so the else branch runs. FindObjectsOfType returns S1 and G1, both are passed to DestroyImmediate, the second call instantiates S2 and G2, and coroutine B starts with those. When A's wait ends, it calls GetLevel, sets levelUnlocked and calls Save on components that Unity has already destroyed. Depending on what those methods touch, A either throws a MissingReferenceException partway through or writes save data through objects that no longer belong to the scene. Either way B then runs the same steps on S2 and G2, calls UnlockPrize for the same two entries again, and calls GoToScene a second time.

The same thing happens when a manager existed before the first call. The first call replaces the old managers and the second call replaces those replacements, so the objects that the first coroutine was given never survive to the point where it uses them.

The cause is that Execute is written as a one-shot transition but is not treated as one. Its else branch is meant to clear out managers left over from an earlier scene. It cannot tell those apart from managers this same component created a moment earlier.

The fix I want is to make Execute idempotent per component. A private bool on ExitFTUE records that the exit has started. Execute returns at once if it is set, and otherwise sets it before doing anything else. The flag is never cleared. The whole point of FinishFTUE is to leave the onboarding scene through GoToScene, so when the scene unloads this component probably goes with it. Resetting the flag, say at the end of the coroutine, would only reopen the window for a call that lands between the reset and the scene switch.

I weighed the alternatives the code itself suggests. One is to stop the running coroutine with StopCoroutine before starting a new one. That still destroys and recreates the managers on every call and still restarts the wait, so a burst of taps could keep delaying the exit. Another is to make FinishFTUE check whether its managers are still alive after the wait and bail out if not. That hides the symptom but keeps the wasted destroy-and-create cycle, and it still leaves two coroutines racing to GoToScene when the second one's managers survive. A static flag shared by every ExitFTUE would also cover two separate components in one scene. But static state outlives the scene. A later run of onboarding, or a test that builds a fresh ExitFTUE after an earlier one, would find the flag already set and silently do nothing. An instance field avoids that, because each new component starts clean.

The guard goes before the PrizeManager check, not just before the LevelSaveManager block. A second call should not touch anything at all: no instantiation, no FindObjectsOfType sweep and no new coroutine. Placing it at the very top also means the flag is set before any work that could throw. So a failing first call cannot be retried by a second tap on the same component. That is acceptable, because retrying halfway through the transition would run into the same stale-reference problem.

Two comments need updating so they stay true. The file header describes what exiting onboarding does, and should now say that only the first call does it and later calls are ignored. The comment in the else branch says every existing instance is destroyed. That is still true, but it now helps to state why this is safe: because of the guard, the managers handed to FinishFTUE can never be among the ones this sweep destroys. Nothing else changes. The serialized field names stay as they are, so tests that build an ExitFTUE by setting prizeManagerPrefab, snowballLevelSaveManagerPrefab and the other fields by name keep working. A first call behaves exactly as it does today, with the same prize names, the same starter scores of 100 and 10, the same single star and the same order of saves before GoToScene.

A test should call Execute twice on the same component with no LevelSaveManager present beforehand. After the wait it should find exactly two LevelSaveManager instances, not four or two destroyed ones. Both should report level 1 as played with the starter score and level 2 as unlocked, and the scene opener should be asked to go to its scene once. A second test can start with a LevelSaveManager already in the scene and check that the old one is gone after a single call, so the replacement behaviour of the else branch stays pinned.

@@ -2,7 +2,9 @@
  * Ends onboarding. It makes sure a PrizeManager exists and replaces any LevelSaveManager with new
  * snowball and glider instances. After a short unscaled wait it unlocks the two starter prizes,
  * gives level 1 of each mode a played result if it has none, unlocks level 2, saves both managers
- * and loads the next scene.
+ * and loads the next scene. Only the first call to Execute does this; later calls on the same
+ * component are ignored, so a repeated trigger cannot replace the managers the pending finish
+ * step is still using or load the next scene twice.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +23,18 @@
 	[SerializeField]
     OpenScene3D sceneToLoad;
 
+	// Set by the first call to Execute and never cleared: leaving onboarding is a one-way
+	// transition and this component goes away with the scene it loads.
+	bool exitStarted;
+
 	public void Execute()
     {
+		if (exitStarted)
+        {
+			return;
+		}
+		exitStarted = true;
+
 		if (SceneSingleton<PrizeManager>.Instance == null)
         {
 			Instantiate(prizeManagerPrefab);
@@ -38,7 +50,8 @@
 		else
         {
 			// Every existing instance, snowball and glider, is destroyed, and both prefabs are then
-			// instantiated.
+			// instantiated. Because Execute only runs once, the managers handed to FinishFTUE below
+			// are never among the instances destroyed here.
 			foreach (LevelSaveManager old in FindObjectsOfType<LevelSaveManager>())
 				DestroyImmediate(old);
 
